A Supercorpus can end up with a selection that does not fit its subcorpora. When SetBounds is given a year with no matching subcorpus, or indices that disagree with the years, the new values are stored anyway, so the selection is half updated and may hold -1. A corpus with no subcorpora also throws on N and on the merged frequency tables, because the default selection points at index 0. A rejected range should leave the previous selection untouched, and the selected corpora and years should never reach past the list. An empty corpus should count as selecting nothing.

The selection in this class is four numbers: SelectedStartIndex, SelectedEndIndex, SelectedStartYear and SelectedEndYear. Within this class, N and the merge methods read the selection through the two iterators, SelectedCorpora and YearsOfSelectedCorpora. N sums SelectedCorpora, and both merge methods walk it. Those iterators assume the stored indices always name real entries of Subcorpora. At the moment nothing guarantees that.

The first weakness is in the order of the two SetBounds overloads. The two-argument overload writes SelectedStartYear and SelectedEndYear before it calls GetCorrespondingIndices. After the call it copies whatever indices come back. GetCorrespondingIndices reports a missing year by calling SanityCheck.AssertFailed and leaving that index at -1. Whether AssertFailed throws or returns, the state is wrong afterwards. If it throws, the years have already changed while the indices are still the old ones. If it returns, -1 is stored as a selection bound.

Take subcorpora named for the years 1990, 1991 and 1992, and call SetBounds(1989, 1991). The lookup fails the check for Start below firstYear. Its loop finds 1991 at index 1 but never finds 1989, so it fails the check again. Today the stored selection then becomes start index -1, end index 1, years 1989 to 1991. Enumerating SelectedCorpora asks for Subcorpora[-1] and throws. Callers elsewhere in the program also index Subcorpora directly with SelectedStartIndex and SelectedEndIndex + 1 to build corpus names, so a -1 start breaks them as well. SetBounds(1990, 1993) goes the other way. It stores an end index of -1, SelectedCorpora quietly yields nothing, and N becomes 0 with no sign that anything went wrong.

The four-argument overload has the same flaw, and its own comment admits it: the given indices are already stored when the mismatch is detected. A call like SetBounds(0, 2, 1990, 1991) on the same list leaves indices 0..2 stored next to years 1990..1991. The selection then covers three subcorpora while its years claim two.

The fix I want is the usual validate-then-commit order. Both overloads will sort their pairs into the tmp locals as they already do. They will call GetCorrespondingIndices with a YearRange built from those locals instead of from the properties. Only when the lookup succeeds, and in the four-argument case only when the given indices match, will all four properties be assigned together. A rejected call returns and leaves the previous selection exactly as it was.

In the two-argument overload a -1 from the lookup is enough to return. The lookup has already called AssertFailed, so I will not report a second time. The four-argument overload needs two exits. The first handles a year that was not found; it returns silently for the same reason. The second handles a mismatch between the given indices and the ones found from the years; that one still calls AssertFailed, as today, and then returns. The explicit -1 check matters there. A caller passing -1 as an index together with a missing year would otherwise satisfy the equality and store -1. The comment that says the given indices are already stored becomes false and has to go. The doc comment of that overload should say that the selection changes only when the indices agree with the years.

One could instead keep the early writes and roll them back on failure, saving the old values first. That is more code for the same result. It also still misbehaves if AssertFailed throws between the write and the rollback. Computing everything in locals first has no such window.

The second weakness is the empty corpus. A new Supercorpus starts with an empty Subcorpora list and both indices at 0. The class is probably built that way and filled later. The existing doc comment says 0..0 selects the first subcorpus. With an empty list there is no first subcorpus, so N, GetFreqsAsSortedDictionary and GetExtraFreqsAsSortedDictionary all throw ArgumentOutOfRangeException through Subcorpora[0]. GetCorrespondingIndices fails the same way, because YearOfSubcorpus(0) indexes the empty list before any sanity check runs.

For the iterators I will add a private helper that works out the effective range. It takes the stored start and end and limits them to the indices that exist in Subcorpora. A start below 0 becomes 0, and an end above Count - 1 becomes Count - 1. With an empty list the end comes out as -1, below the start of 0, so the loops in both iterators run zero times. N then returns 0 and the merge methods return tables with every own key at count 0. That is the sensible meaning of "no subcorpora selected".

The same limiting covers a second case. Subcorpora has a public setter, so the list can be replaced by a shorter one after SetBounds has run. The stored indices may then point past the end. Instead of throwing halfway through enumeration, the iterators yield only the part of the stored range that still exists. The helper uses plain conditional expressions, so no new import is needed.

I considered rejecting an out-of-range selection outright, making the iterators yield nothing whenever a bound does not fit. That would turn a partly stale selection into an empty one, and the empty-list case still needs the limited form anyway. The intersection of the stored range with the existing indices is the one rule that handles both cases. The properties themselves stay as they are, so code that reads SelectedStartIndex and SelectedEndIndex directly still sees the same values for any selection that was valid before.

GetCorrespondingIndices gets a guard at its top for the empty list. It assigns -1 to both out parameters, calls AssertFailed and returns. That way an empty list is reported the same way as a year with no subcorpus. The caller in the retrieval code still gets its out values, and both SetBounds overloads see -1 and leave the selection alone. For any non-empty list the method behaves as before, so that caller gets the same indices it gets today.

The remaining comments need small adjustments. The iterator comment still holds about inclusive ends and lazy reading of the bounds, and gains a sentence about yielding only indices that exist. The comment on the index properties gains the empty-list case and the rule that a rejected SetBounds keeps the previous selection. The header comment about N and the merged tables reading only the selected range remains true.

A test should pin down several cases. On an empty Supercorpus, N is 0 and GetFreqsAsSortedDictionary does not throw. With years 1990 to 1992 and a valid selection of 1991 to 1992, a call to SetBounds(1989, 1991) leaves all four properties unchanged. SetBounds(0, 2, 1990, 1991) also leaves them unchanged, and SetBounds(2, 1, 1992, 1991) stores indices 1 and 2 with years 1991 and 1992. Finally, after selecting indices 0 to 2 and then replacing Subcorpora with a two-entry list, SelectedCorpora yields exactly those two entries.

@@ -17,7 +17,9 @@
         public List<Subcorpus> Subcorpora { get; set; }
         /// <summary>
         /// Start and end indices are inclusive; both stay 0 until SetBounds runs, which means only
-        /// the first subcorpus is selected.
+        /// the first subcorpus is selected, or nothing at all while Subcorpora is empty. SetBounds
+        /// changes them only when the whole new range checks out; a rejected range keeps the
+        /// previous selection.
         /// </summary>
         public int SelectedStartIndex { get; private set; }
         public int SelectedEndIndex { get; private set; }
@@ -67,6 +69,16 @@
         
         internal void GetCorrespondingIndices(YearRange yearRange, out int startIndex, out int endIndex)
         {
+            // Without subcorpora there is no year to match; this is reported like a missing year
+            // rather than by indexing into the empty list.
+            if (Subcorpora.Count == 0)
+            {
+                startIndex = -1;
+                endIndex = -1;
+                SanityCheck.AssertFailed();
+                return;
+            }
+
             int firstYear = YearOfSubcorpus(0);
             int lastYear = YearOfSubcorpus(Subcorpora.Count - 1);
 
@@ -104,21 +116,23 @@
                 tmpStartYear = endYear;
                 tmpEndYear = startYear;
             }
-            SelectedStartYear = tmpStartYear;
-            SelectedEndYear = tmpEndYear;
-
             int newStartIndex;
             int newEndIndex;
             // The indices are derived from the years, so in this overload the years alone define
-            // the selection.
-            GetCorrespondingIndices(new YearRange(SelectedStartYear, SelectedEndYear), out newStartIndex, out newEndIndex);
+            // the selection. Nothing is stored until both years have matched a subcorpus; the
+            // lookup has already failed the sanity check when one has not.
+            GetCorrespondingIndices(new YearRange(tmpStartYear, tmpEndYear), out newStartIndex, out newEndIndex);
+            if (newStartIndex == -1 || newEndIndex == -1) return;
+
             SelectedStartIndex = newStartIndex;
             SelectedEndIndex = newEndIndex;
+            SelectedStartYear = tmpStartYear;
+            SelectedEndYear = tmpEndYear;
         }
 
         /// <summary>
         /// Each pair is put in order separately, then the given indices must agree with the ones
-        /// found from the years.
+        /// found from the years. The selection changes only when they do.
         /// </summary>
         internal void SetBounds(int startIndex, int endIndex, int startYear, int endYear)
         {
@@ -136,23 +150,44 @@
                 tmpStartYear = endYear;
                 tmpEndYear = startYear;
             }
+            int yearStartIndex;
+            int yearEndIndex;
+            GetCorrespondingIndices(new YearRange(tmpStartYear, tmpEndYear), out yearStartIndex, out yearEndIndex);
+            // A year without a subcorpus has already failed the sanity check inside the lookup.
+            if (yearStartIndex == -1 || yearEndIndex == -1) return;
+            // A mismatch fails the sanity check and leaves the previous selection as it was.
+            if (tmpStartIndex != yearStartIndex || tmpEndIndex != yearEndIndex)
+            {
+                SanityCheck.AssertFailed();
+                return;
+            }
+
             SelectedStartIndex = tmpStartIndex;
             SelectedEndIndex = tmpEndIndex;
             SelectedStartYear = tmpStartYear;
             SelectedEndYear = tmpEndYear;
-
-            int yearStartIndex;
-            int yearEndIndex;
-            GetCorrespondingIndices(new YearRange(SelectedStartYear, SelectedEndYear), out yearStartIndex, out yearEndIndex);
-            // A mismatch fails the sanity check, but by then the given indices are already stored.
-            if(SelectedStartIndex != yearStartIndex || SelectedEndIndex != yearEndIndex) SanityCheck.AssertFailed();
+        }
+
+        /// <summary>
+        /// The stored bounds limited to the indices that exist in Subcorpora. With an empty list,
+        /// or a list replaced by one too short for the stored range, end comes out below start and
+        /// nothing is selected; a partly covered range keeps only the part that still exists.
+        /// </summary>
+        private void GetSelectedRange(out int start, out int end)
+        {
+            start = SelectedStartIndex < 0 ? 0 : SelectedStartIndex;
+            end = SelectedEndIndex > Subcorpora.Count - 1 ? Subcorpora.Count - 1 : SelectedEndIndex;
         }
 
         public IEnumerable<Subcorpus> SelectedCorpora()
         {
             // Inclusive on both ends; because this is an iterator, the bounds are read when
-            // enumeration runs rather than when the method is called.
-            for (int i = SelectedStartIndex; i <= SelectedEndIndex; i++)
+            // enumeration runs rather than when the method is called. Only indices that exist in
+            // Subcorpora are yielded, so an empty list yields nothing.
+            int start;
+            int end;
+            GetSelectedRange(out start, out end);
+            for (int i = start; i <= end; i++)
             {
                 yield return Subcorpora[i];
             }
@@ -160,7 +195,10 @@
 
         public IEnumerable<int> YearsOfSelectedCorpora()
         {
-            for (int i = SelectedStartIndex; i <= SelectedEndIndex; i++)
+            int start;
+            int end;
+            GetSelectedRange(out start, out end);
+            for (int i = start; i <= end; i++)
             {
                 yield return YearOfSubcorpus(i);
             }
